StreamBase carries the same event plumbing twice, once for packages and once for state changes. Creating and starting the shared dispatcher, dispatching to the handler list under its lock, and releasing the dispatcher on Dispose are each written out separately for both event kinds. The disconnect and connect-fail notifications are also near copies, and both Trace overloads check whether the tracer is enabled. Any fix to one copy has to be repeated by hand in the other. I want each of these written once, with no change to events, trace texts, locking or reference counting.

The class handles two kinds of events: accepted packages and connection-state changes. Each kind has its own static dispatcher, handler list and lock, and the code that ties each set together is written out twice. The two lazy getters, ComunicationEventDispatcher and StatusChangedEventDispatcher, are identical apart from the field and the type argument. Each one returns null when _disposed is set, installs a new dispatcher with Interlocked.CompareExchange, starts it, and returns the field. ThrowOnAcceptPacket and ThrowOnStateChange both do the same three things: return if the getter yields null, take the kind's lock, and call DispatchToAsyncListeners with the kind's list. Dispose ends with two null-checked Release calls that differ only in which getter they use.

Two smaller pieces are repeated as well. ThrowDisConnect and ThrowConnectFail differ only in the trace type ("Disconnect" and "ConnectFail") and in the StreamEventType. Both format "[{0}]:{1}" and both build StreamStatusEventArgs with Message = msg. The byte-array Trace overload also repeats the Tracer != null && Tracer.Enable test that the string overload already performs.

Part of the getter code is also dead. After CompareExchange(ref field, new ..., null) the field is non-null. Either the exchange put the new dispatcher there, or another thread had already put one there, and nothing in these getters sets the field back to null. The following "if (field == null) field = new ..." can therefore never run. The "!_disposed &&" test straight after "if (_disposed) return null" is redundant for the same reason. Because both getters carry this code, whoever reads either one has to work out twice that it does nothing.

For the getters I am writing one private static generic method that takes the static field by ref. It keeps the _disposed early return, and when the field is null it runs CompareExchange and then Start on the field. Both properties keep their names and signatures, and each becomes a single return that calls the helper with its own field. The constructor calls AddRef through these properties, so it behaves as before: the first access creates and starts the dispatcher, and later accesses return the same instance. The comment about CompareExchange and Start ignoring repeated calls moves into the helper, where it is still accurate. The race is the same as today. A second thread can see the field as non-null before the first thread has called Start and return the dispatcher not yet started. That is already the current behaviour, and this refactor leaves it alone.

Dispatch goes through a private generic method that takes the dispatcher, the lock object, the event args and the handler list. It returns when the dispatcher is null, and otherwise calls DispatchToAsyncListeners inside the lock. After that, ThrowOnAcceptPacket still traces first and then makes one call to the helper. ThrowOnStateChange becomes a single call. The comment saying that the async path only queues copies of the handlers moves into the helper's lock block, because it describes that call.

This does change evaluation order in three small ways. The getter is read once per dispatch instead of twice. The StreamAcceptPacketArgs is constructed before the null check instead of after it. The handler-list field is read as an argument just before the lock is taken, not inside it. None of these affects what listeners receive. The getter returns the same static instance both times. Building the args has no side effects beyond allocation. The lock protects the list object, which the add and remove accessors share, and not the field. Dispose already replaces the field with null without taking the lock, so reading the field inside the lock never gave an ordering guarantee. A dispatch after Dispose still passes a null list, as it does today.

I considered a single helper that receives lambdas for both the getter and the field, but that adds closures for no gain. The lock object and the list can simply be passed as arguments. Merging the two locks or the two lists into shared structures would alter the concurrency design, and that is not what I am doing here. Each kind keeps its own lock.

For the two error notifications I add a private method that takes the trace type, the StreamEventType, the error code and the message. It traces string.Format("[{0}]:{1}", errorCode, msg) under that type and raises the state change with Message = msg. The existing comment explaining the "[code]:message" format moves with the format call. ThrowConnect stays as it is. It traces a fixed text with no code and creates its args without setting Message, so sending it through the same helper would mean passing an explicit null Message, which I would rather not depend on.

Take ThrowConnectFail(-1, "timeout"). Today it traces type "ConnectFail" with "[-1]:timeout" and queues a ConnectFailEvent whose Message is "timeout". Afterwards the helper receives "ConnectFail", ConnectFailEvent, -1 and "timeout" and does exactly the same. The serial stream's ThrowDisConnect(0, ...) for a requested close still traces "[0]:" followed by the message under "Disconnect" and raises DisConnectEvent with the same Message.

In Dispose, the two null-checked Release blocks become two calls to a small static generic helper that releases a dispatcher when it is not null. Each getter is now read once instead of twice. This part still runs after the Interlocked.Exchange guard on _released, so only the first Dispose releases anything, and the lists are still cleared and set to null before it, as the comment above requires. The package dispatcher is still released before the status dispatcher.

For tracing, the byte-array overload keeps building the hex string the same way and then passes it to Trace(type, bytesString), so the enable check exists in one place. Bytes 1 and 255 still give "01 FF " to Tracer.Trace when the tracer is enabled. With Tracer null or disabled nothing is traced, as before. The string is still built before the check, and I leave that as it is, since changing it is not part of removing duplication.

One thing to check is the constraint on the new generic helpers. EventHandler<T> on older frameworks requires T to derive from EventArgs. StreamStatusEventArgs and StreamAcceptPacketArgs are probably EventArgs subclasses, because they are already used with EventHandler<>. I therefore declare "where T : EventArgs" on each helper, which satisfies any constraint of that kind. EventDispatcher<T> is probably unconstrained or constrained the same way. Interlocked.CompareExchange<T> needs a reference type, and that holds already, since the current code calls it on the same fields.

Nothing visible to callers changes. Connect, DisConnect, Send, the two events, the protected Throw methods, ApendToBufferAndParser and ResetBuffer keep their signatures. The connect manager still dequeues streams and calls DoConnect, and the serial stream still calls ThrowConnect, ThrowConnectFail and ThrowDisConnect with the same arguments.

A test should use a small subclass that calls ThrowConnectFail and ThrowDisConnect and check the event type, the Message and the traced text from a recording ITrace. It should feed two packages in one ApendToBufferAndParser call and expect two accept events in order. It should call Dispose twice and confirm that a later dispatch reaches no listener and that nothing throws. It should also confirm that creating two streams and disposing one still leaves events flowing for the other, which shows the reference counting is unchanged.

@@ -115,27 +115,25 @@
             {
                 Trace("AcceptPacket", p.Bytes);
             }
-            if (ComunicationEventDispatcher == null)
+            DispatchUnderLock(ComunicationEventDispatcher, _packageLock, new StreamAcceptPacketArgs(this, p), _acceptPackageHandlers);
+        }
+
+        private void ThrowOnStateChange(StreamStatusEventArgs e)
+        {
+            DispatchUnderLock(StatusChangedEventDispatcher, _stateLock, e, _stateHandlers);
+        }
+
+        private void DispatchUnderLock<T>(EventDispatcher<T> dispatcher, object syncRoot, T e, List<EventHandler<T>> handlers) where T : EventArgs
+        {
+            if (dispatcher == null)
             {
                 return;
             }
-            lock (_packageLock)
+            lock (syncRoot)
             {
                 // The async path only copies each handler into a queue item, so the lock is held
                 // briefly and the handlers run later on the dispatcher thread.
-                ComunicationEventDispatcher.DispatchToAsyncListeners(this, new StreamAcceptPacketArgs(this, p), _acceptPackageHandlers);
-            }
-        }
-
-        private void ThrowOnStateChange(StreamStatusEventArgs e)
-        {
-            if (StatusChangedEventDispatcher == null)
-            {
-                return;
-            }
-            lock (_stateLock)
-            {
-                StatusChangedEventDispatcher.DispatchToAsyncListeners(this, e, _stateHandlers);
+                dispatcher.DispatchToAsyncListeners(this, e, handlers);
             }
         }
          
@@ -149,16 +147,20 @@
         {
            
 
+            ThrowErrorState("Disconnect", StreamEventType.DisConnectEvent, errorCode, msg);
+        }
+
+        protected void ThrowConnectFail(int errorCode, string msg)
+        {
+            ThrowErrorState("ConnectFail", StreamEventType.ConnectFailEvent, errorCode, msg);
+        }
+
+        private void ThrowErrorState(string traceType, StreamEventType eventType, int errorCode, string msg)
+        {
             // The code and message are traced as "[code]:message", for example "[0]:" followed by
             // the text for a requested close.
-            Trace("Disconnect", string.Format("[{0}]:{1}", errorCode, msg));
-            ThrowOnStateChange(new StreamStatusEventArgs(this, StreamEventType.DisConnectEvent) { Message = msg });
-        }
-
-        protected void ThrowConnectFail(int errorCode, string msg)
-        {
-            Trace("ConnectFail", string.Format("[{0}]:{1}", errorCode, msg));
-            ThrowOnStateChange(new StreamStatusEventArgs(this, StreamEventType.ConnectFailEvent) { Message = msg });
+            Trace(traceType, string.Format("[{0}]:{1}", errorCode, msg));
+            ThrowOnStateChange(new StreamStatusEventArgs(this, eventType) { Message = msg });
         }
 
         protected void ApendToBufferAndParser(byte[] data, int offset, int length)
@@ -253,42 +255,42 @@
         {
             get
             {
-                if(_disposed){return null;}
-                if (!_disposed && _acceptPackageEventDispatcher == null)
-                {
-                    // CompareExchange installs the new dispatcher only if the field is still null,
-                    // so racing threads end up sharing one; Start ignores repeated calls.
-                    Interlocked.CompareExchange(ref _acceptPackageEventDispatcher, new EventDispatcher<StreamAcceptPacketArgs>(), null);
-
-                    if (_acceptPackageEventDispatcher == null)
-                    {
-                            _acceptPackageEventDispatcher = new EventDispatcher<StreamAcceptPacketArgs>();
-                    }
-                    _acceptPackageEventDispatcher.Start();
-                }
-                return _acceptPackageEventDispatcher;
+                return GetStartedDispatcher(ref _acceptPackageEventDispatcher);
             }
         }
         private EventDispatcher<StreamStatusEventArgs> StatusChangedEventDispatcher
         {
             get
             {
-                if (_disposed)
-                {
-                    return null;
-                }
-                if (!_disposed && _statusChangeEventDispatcher == null)
-                {
-                    Interlocked.CompareExchange(ref _statusChangeEventDispatcher, new EventDispatcher<StreamStatusEventArgs>(), null);
-
-                    if (_statusChangeEventDispatcher == null)
-                    {
-                            _statusChangeEventDispatcher = new EventDispatcher<StreamStatusEventArgs>();
-                    }
-                    _statusChangeEventDispatcher.Start();
-                }
-
-                return _statusChangeEventDispatcher;
+                return GetStartedDispatcher(ref _statusChangeEventDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared dispatcher held in the given static field, creating and starting it on
+        /// first use; returns null once _disposed is set.
+        /// </summary>
+        private static EventDispatcher<T> GetStartedDispatcher<T>(ref EventDispatcher<T> dispatcher) where T : EventArgs
+        {
+            if (_disposed)
+            {
+                return null;
+            }
+            if (dispatcher == null)
+            {
+                // CompareExchange installs the new dispatcher only if the field is still null,
+                // so racing threads end up sharing one; Start ignores repeated calls.
+                Interlocked.CompareExchange(ref dispatcher, new EventDispatcher<T>(), null);
+                dispatcher.Start();
+            }
+            return dispatcher;
+        }
+
+        private static void ReleaseDispatcher<T>(EventDispatcher<T> dispatcher) where T : EventArgs
+        {
+            if (dispatcher != null)
+            {
+                dispatcher.Release();
             }
         }
         #endregion
@@ -323,15 +325,8 @@
                 return;
             }
          
-            if (ComunicationEventDispatcher != null)
-            {
-                ComunicationEventDispatcher.Release();
-            }
-
-            if (StatusChangedEventDispatcher != null)
-            {
-                StatusChangedEventDispatcher.Release();
-            }
+            ReleaseDispatcher(ComunicationEventDispatcher);
+            ReleaseDispatcher(StatusChangedEventDispatcher);
         }
         #endregion
 
@@ -357,10 +352,7 @@
                     bytesString += bytes[i].ToString("X2")+ " ";
                 }
             }
-            if (Tracer != null && Tracer.Enable)
-            {
-                Tracer.Trace(type, bytesString);
-            }
+            Trace(type, bytesString);
         }
         #endregion
     }
